The companion for the maximum cross-section deviation always presents its limit as shown. The visibility is fixed once for the whole type, so code that creates one for a context where the limit should have another show state cannot say so, short of deriving a class. Please let the creator of a companion choose the show state for that one instance through an extra constructor argument. Copies must keep the choice. Companions created the existing ways, and their names, descriptions and inherited limit entries, must stay as they are today.

The visibility of this limit is decided in exactly one spot. The static constructor fills s_maps and calls AddDefaultVisibility for s_name_INSTANCE with DisplayableParameter.ShowStates.ShowParameter. The _Maps override then returns s_maps for every object. So the show state belongs to the type, and no instance can differ from another. None of the three constructors takes anything that could influence it, and their bodies are empty.

The seam for a per-instance choice is already there: _Maps is an instance property, even though it hands out a static object today. If an instance can hold its own maps, the override can return those and fall back to s_maps otherwise. What must not happen is writing a different visibility into s_maps itself. That object is shared, so changing it for one companion would change it for all of them, including ones created earlier.

I therefore want the map-filling steps in a private static method, BuildMaps, that takes the show state, with the static constructor calling it for ShowParameter. The alternative is to give the new constructor its own copy of those steps, but then display name, description and the base merge would exist twice and could drift apart. A settable public property is another option, but companions describe properties, and probably do so by reflection, so a new public property might turn up as something to describe. A constructor argument avoids that question and fixes the choice for the life of the object, which also lets the field be readonly.

The order inside the method matters and stays the same: reference name, display name, description, visibility, and only then AddFromBase with the scalar-limit maps. Registration through AddPropertyToReferenceMap stays in the static constructor, after the finished maps come back, so it still happens once per type and still includes the inherited entries. I do not register the per-instance maps. They carry the same reference name, INSTANCE, so there is nothing new to announce, and registering the same names repeatedly might not be tolerated.

Take a companion created with a property item and false. Today _Maps gives s_maps, where the empty property name has ShowParameter. Afterwards the private field is null for that object, so _Maps still gives the same s_maps. Passing ShowParameter explicitly as the third argument also leaves the field null, so the result is identical and no second set of maps is built. Passing any other ShowStates value builds separate maps in which the empty name carries that value, while its display name and description come from the same Str entries as before.

Copying needs attention. The copy constructor only forwards to the base, and the base knows nothing of a field declared here, so a copy would silently fall back to the shown state. It has to take the field over from the source. Sharing the reference is fine: the maps are not altered here once built, and s_maps is already shared between all instances in the same manner. A copy of an ordinary companion takes over null and keeps using s_maps.

One timing point remains. The base constructor runs before the body of the new constructor, so if it reads _Maps it gets s_maps, not null, because of the fallback. That is safe, but a base constructor that stored the visibility at that moment would keep the default one. Descriptions are probably looked up on demand, since _Maps is a virtual property, yet this still has to be checked in the base class before relying on the new argument.

A test should pin down four things: the existing constructors still yield ShowParameter for the limit, a companion created with another state yields that state, a second companion created the ordinary way afterwards is unaffected, and a copy of the special one keeps its state. It is also worth comparing the display name and an inherited entry between an ordinary and a special companion, since both now depend on the same building method.

@@ -14,14 +14,28 @@
 {
     /// <summary>
     /// Companion for the maximum cross-section deviation, meaning how much the distance between the
-    /// two sides may vary at each vertex.
+    /// two sides may vary at each vertex. The limit is shown by default; a single companion can be
+    /// given another show state when it is created.
     /// </summary>
     public class PARCOMPANION_SC_ShapeDeviationMaximum : ScalarLimitsWithRetroSpec_Companion, ICopyable<PARCOMPANION_SC_ShapeDeviationMaximum>
     {
         #region Constructors
         public PARCOMPANION_SC_ShapeDeviationMaximum(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop,isRoot) { }
 
-        public PARCOMPANION_SC_ShapeDeviationMaximum(PARCOMPANION_SC_ShapeDeviationMaximum src) : base(src) { }
+        /// <summary>
+        /// Creates a companion whose limit has the given show state. Other companions of this type
+        /// are not affected.
+        /// </summary>
+        public PARCOMPANION_SC_ShapeDeviationMaximum(Misc.Reflection.PropertyItem prop, bool isRoot, DisplayableParameter.ShowStates showState) : base(prop,isRoot)
+        {
+            // The shared maps already describe the shown state.
+            if (showState != DisplayableParameter.ShowStates.ShowParameter)
+            {
+                m_maps = BuildMaps(showState);
+            }
+        }
+
+        public PARCOMPANION_SC_ShapeDeviationMaximum(PARCOMPANION_SC_ShapeDeviationMaximum src) : base(src) { m_maps = src.m_maps; }
 
         public PARCOMPANION_SC_ShapeDeviationMaximum() : base() { }
         #endregion
@@ -36,34 +50,46 @@
             
         #region OurPropertyDescriptions
         protected static readonly CompanionBase.Maps s_maps;
+
+        // Only set if this instance has a show state of its own, otherwise null.
+        private readonly CompanionBase.Maps m_maps;
         #endregion //Data
 
-        protected override OurPropertyDescriptions _Maps { get { return s_maps; } }
+        protected override OurPropertyDescriptions _Maps { get { return m_maps ?? s_maps; } }
         #endregion //Companion Maps
 
         #region Static Constructor (defines maps)
         /// <summary>
-        /// The own display name and description are set before the base scalar-limit maps are
-        /// merged in.
+        /// Builds and registers the shared maps, in which the limit is shown.
         /// </summary>
         static PARCOMPANION_SC_ShapeDeviationMaximum()
         {
-            s_maps = new OurPropertyDescriptions();
-
-
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Maximum_Cross_Section_Deviation.Dflt);  
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Defines_the_maximum_allowable_deviation_of_the_distance_between_the_two_sides_for_each_vertex_.Dflt);
-
-            CompanionBase.s_maps.AddDefaultVisibility(s_maps, s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-
-            // This pulls in the entries that describe the limit's own members, which this class
-            // does not define itself.
-            s_maps.AddFromBase(ScalarLimitsWithRetroSpec_Companion.s_maps);
+            s_maps = BuildMaps(DisplayableParameter.ShowStates.ShowParameter);
 
             // This call registers the finished maps. It must stay after the merge so the inherited
             // entries are included.
             OurPropertyDescriptions.AddPropertyToReferenceMap(s_maps);
+        }
+
+        /// <summary>
+        /// The own display name and description are set before the base scalar-limit maps are
+        /// merged in.
+        /// </summary>
+        private static OurPropertyDescriptions BuildMaps(DisplayableParameter.ShowStates showState)
+        {
+            OurPropertyDescriptions maps = new OurPropertyDescriptions();
+
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Maximum_Cross_Section_Deviation.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Defines_the_maximum_allowable_deviation_of_the_distance_between_the_two_sides_for_each_vertex_.Dflt);
+
+            CompanionBase.s_maps.AddDefaultVisibility(maps, s_name_INSTANCE, showState);
+
+            // This pulls in the entries that describe the limit's own members, which this class
+            // does not define itself.
+            maps.AddFromBase(ScalarLimitsWithRetroSpec_Companion.s_maps);
+
+            return maps;
 
         }
 
